Sending the error statistics from the settings control freezes the whole window until the send ends, which on a slow connection looks like a hang. The user should be able to keep working, or leave the settings, while the data goes out. The control should show that a send is under way, including when settings are reopened meanwhile, and only one send may run at a time. When it ends, the current exception count should return. A failed send must still show today's error message, even if the control has been closed. A send that throws should be logged and reported the same way.

The click handler kryptonButton2_Click sets the wait cursor, calls StatsLoggerManager.SendStats() directly, shows a message if that returns false, restores the cursor and re-reads the exception count. All of this happens on the UI thread, as the comment beside the call admits. Until SendStats returns, no message is pumped: the window does not repaint, no other button reacts, and the user cannot even leave the settings. The wait cursor is the only sign that something is going on, and it does not make the application usable.

SendStats probably talks to a server, so its duration is outside this control's influence. The remedy is to move that one call to another thread and keep everything that touches controls where it is. BackgroundWorker fits: it is part of the framework, it runs DoWork on a pool thread, and it raises RunWorkerCompleted through the synchronization context captured at the start, which for a click handler in Windows Forms is the UI thread. A raw Thread would need hand-written Invoke calls and its own handling of exceptions and of a control that has gone away. The cost is one more using directive, for System.ComponentModel.

The blocking call does have one useful side effect: nobody can click twice. Once the window stays alive, the same user can press the button again, or close the settings, open them and press the button on a fresh instance. Two parallel sends could submit the same statistics twice. A flag held per instance would not cover the second case, so the send under way has to be a static field, _sendWorker, which is null when nothing is running. Only UI-thread code reads or writes it, so it needs no lock.

Each control then needs to know when the shared send ends. I let an instance attach its own handler to the worker's RunWorkerCompleted in a small method, FollowSend. A separate static event would hold every control until it unsubscribed, and I would have to tie that to disposal. Attaching to the worker avoids this: the worker is dropped when the send completes, and its handler list goes with it. A closed control is therefore kept alive for at most the rest of one send. FollowSend removes the handler before adding it, so repeated clicks on one instance do not attach it twice.

The completion work splits in two. The static handler belongs to the send itself: it clears _sendWorker, logs an exception if there was one, and shows the existing Polish message on failure. It is attached first, so it runs before any instance handler, and it shows one message per send no matter how many controls are following. The instance handler only puts the count back, and does nothing if IsDisposed is true. This keeps today's order, message first and count second, and it means a failure is still announced after the settings have been closed.

Take a send that returns false while GetExceptionsCount yields 7. Under the present lines the label reads 7, the window is frozen for the length of the send, the message "Wystąpił błąd podczas wysyłania danych" appears, and the label is set to 7 again. Under the new lines the label changes to "wysyłanie..." at once, the window stays responsive, and when the worker finishes the same message appears and the label goes back to 7. With a successful send the only difference is that there is no message, and the label shows whatever count is read afterwards.

Now take a send that throws. Today the exception leaves the click handler, so neither the cursor reset nor the re-read of the count is reached. BackgroundWorker catches it instead and hands it over as e.Error, and if I ignored that, the failure would vanish silently. So the static handler passes it to LogError and shows the same message as for a false result. It has to test e.Error before touching e.Result, because reading Result after a failed DoWork throws. The instance handler then restores the count in this case too, so the label cannot stay stuck on the sending text.

The constructor needs the same awareness. It currently reads the count unconditionally; if a send is running when the settings are reopened, the new control should say so and not show a number that is about to change. It therefore follows the running send when _sendWorker is set and otherwise shows the count as before. The count formatting, with "b.d." for a null value, exists twice today, and since it now has to be used from the constructor and from the completion handler, I put it in one method, ShowErrorCount.

A click during a running send does not start another one; it only attaches the control and shows the sending text. I considered disabling the button, but the state also has to be shown by an instance that never received the click, and the label does that for every instance. The wait cursor goes away, because it would claim that the window is busy when it is not. The label was sized for a number or "b.d.", so it still has to be checked that "wysyłanie..." fits.

Two consequences deserve attention. The pool thread is a background thread, so quitting the application during a send can cut it short, which the frozen window practically prevents today. I accept that, since keeping the process alive for statistics would be worse. Also, the rest of the application now runs while SendStats does, and may record a new exception at that moment. Whether StatsLoggerManager tolerates that, and whether SendStats itself avoids touching any window, still has to be checked before this is relied on.

Nothing changes for other code. The main form subscribes to the static OnSendErrorSugestionClicked event, and the configuration control creates the editor through its parameterless constructor; both keep their shape. The new members are private, and the checkbox's value and its baseline play no part in sending.

A test should pin down four things, with a SendStats that can be held back: a second click, from the same instance or a new one, starts no second send; an instance created during the send shows "wysyłanie..." and later the count; a false result and an exception each give exactly one message, with the exception also logged; and disposing the control during a send leads to no access to its label, while a failure is still announced.

@@ -1,6 +1,7 @@
 /*
  * Settings editor for one checkbox value that also offers error-reporting tools. It shows the
- * profile store's identifier and the current exception count, sends the statistics on demand,
+ * profile store's identifier and the current exception count, sends the statistics on demand in the
+ * background (one send at a time, shared by all instances),
  * copies the identifier to the clipboard, starts a remote-help executable next to the application,
  * and raises a static event when the report button is clicked. Changes are detected by comparing
  * the checkbox with the value last assigned through SelectedValue.
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 
 namespace PluginBase.SettingsProfile.Controls.ConfigurationControls
@@ -20,6 +22,13 @@
         /// until that setter runs.
         /// </summary>
         bool _oldValue;
+
+        /// <summary>
+        /// The send under way, or null when there is none. Static, so that a control opened during
+        /// a send joins it instead of starting another. Used on the UI thread only.
+        /// </summary>
+        private static BackgroundWorker _sendWorker;
+
         public delegate void SendErrorSugestionClicked();
 
 
@@ -37,9 +46,10 @@
         {
             InitializeComponent();
             guidLabel.Text = ProfilesStore.GetProfilesStore().Guid;
-            int? exceptionsCount = ErrorLogger.StatsLoggerManager.GetExceptionsCount();
-            // A null count shows "b.d." instead of a number.
-            errorCountLabel.Text = (exceptionsCount.HasValue ? exceptionsCount.Value.ToString() : "b.d.");
+            if (_sendWorker != null)
+                FollowSend();
+            else
+                ShowErrorCount();
         }
 
         public override bool ValueChanged()
@@ -61,6 +71,32 @@
             set { chkCheckBox.Checked = _oldValue = value; }
         }
 
+        private void ShowErrorCount()
+        {
+            int? exceptionsCount = ErrorLogger.StatsLoggerManager.GetExceptionsCount();
+            // A null count shows "b.d." instead of a number.
+            errorCountLabel.Text = (exceptionsCount.HasValue ? exceptionsCount.Value.ToString() : "b.d.");
+        }
+
+        /// <summary>
+        /// Shows that a send is under way and brings the count back when it ends. The worker is
+        /// dropped after the send, so it does not keep a closed control alive for longer.
+        /// </summary>
+        private void FollowSend()
+        {
+            errorCountLabel.Text = "wysyłanie...";
+            // Removing first keeps repeated clicks from attaching the handler twice.
+            _sendWorker.RunWorkerCompleted -= FollowedSend_Completed;
+            _sendWorker.RunWorkerCompleted += FollowedSend_Completed;
+        }
+
+        private void FollowedSend_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control may have been closed during the send.
+            if (!IsDisposed)
+                ShowErrorCount();
+        }
+
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(guidLabel.Text);
@@ -68,16 +104,35 @@
 
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // SendStats runs on the UI thread, so the wait cursor covers the whole send.
-            if (!ErrorLogger.StatsLoggerManager.SendStats())
+            if (_sendWorker != null)
+            {
+                FollowSend();
+                return;
+            }
+            _sendWorker = new BackgroundWorker();
+            _sendWorker.DoWork += SendWorker_DoWork;
+            // Attached before FollowSend, so the result is reported before the count is re-read.
+            _sendWorker.RunWorkerCompleted += SendWorker_RunWorkerCompleted;
+            FollowSend();
+            _sendWorker.RunWorkerAsync();
+        }
+
+        private static void SendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so no control may be touched here.
+            e.Result = ErrorLogger.StatsLoggerManager.SendStats();
+        }
+
+        private static void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _sendWorker = null;
+            if (e.Error != null)
+                SelteTix.SelteTix.LogError(e.Error);
+            // Result throws when the send failed with an exception, so Error is tested first.
+            if (e.Error != null || !(bool)e.Result)
             {
                 renneMex.Controls.Dialogs.MpMessageBox.ShowError("Wystąpił błąd podczas wysyłania danych");
             }
-            Cursor.Current = Cursors.Default;
-            // The count is re-read whether or not the send succeeded.
-            int? exceptionsCount = ErrorLogger.StatsLoggerManager.GetExceptionsCount();
-            errorCountLabel.Text = (exceptionsCount.HasValue ? exceptionsCount.Value.ToString() : "b.d.");
         }
 
         private void kryptonLinkLabel1_LinkClicked(object sender, EventArgs e)
